The two methods that build status words from a measurement are hard to read. Nearly every line carries its own integer casts, and in the full status word three alarms are tested twice, once per channel, while the NBR alarm is tested once. Make both read as one plain alarm-to-bits mapping in a consistent form, so a wrong or missing bit is easy to spot. The resulting words must not change.

Both encoding methods OR together conditionals that each test one alarm, but they leave the enum type too early. In the auto status word every branch is cast to ushort, including the zeros, and those casts buy nothing: C# promotes ushort operands to int for the OR, which is why the method still needs a ushort cast on its return. The full status word casts each non-zero branch to uint, and it carries a comment whose main job is to explain why no final cast is needed there. A reader has to look past all of this to see which alarm sets which bits.

The full status word is also inconsistent about paired bits. NbrAlarm is tested once and contributes both energy bits through a combined value, whereas DoseRateThreshold1Alarm, DoseRateThreshold2Alarm and DoseAlarm are each tested twice, once for the gamma bit and once for the neutron bit. For the second threshold the neutron line even comes before the gamma one. Someone could change one half of such a pair and overlook the other.

I want to stay in AutoStatus and FullStatus until the return. The literal 0 converts implicitly to any enum type, so a conditional with an enum member on one side and 0 on the other has the enum type, and OR is defined between values of the same enum. One cast at the return then does the conversion: the auto method already has it, and the full method gains it. The three doubled alarms take the shape NbrAlarm already has, one test with both bits combined. I considered a series of if statements accumulating into a local, but that makes the methods longer and loses the table-like layout that makes them easy to scan.

The values stay the same. With only RateAlarm set, the auto method gives GammaRateAlarm | NeutronRateAlarm today and gives the same afterwards. With only DoseAlarm set, the full method today ORs GammaDoseAlarm from one line and NeutronDoseAlarm from the next; afterwards one line supplies both, and the word is identical. A measurement with no alarms gives 0 from both. The final casts cannot lose bits either: each member is already cast as a constant to the same target type, which compiles only if its value fits, and an OR of values that fit also fits.

The comment about each ternary being uint becomes false, so it has to describe the single conversion at the end; its remarks about combined flags and the zero result still hold. Signatures and the null checks stay put, so callers should notice nothing. A test should set each alarm flag alone and compare the whole word with the expected members, with particular attention to the three merged pairs, and should also cover no alarms and all alarms together.

@@ -65,11 +65,11 @@
             // keeps one flag for both channels; for example RateAlarm alone yields GammaRateAlarm
             // | NeutronRateAlarm.
             var result =
-                (measurement.OverloadAlarm ? (ushort)AutoStatus.Overload : (ushort)0) |
-                (measurement.RateAlarm ? (ushort)(AutoStatus.GammaRateAlarm | AutoStatus.NeutronRateAlarm) : (ushort)0) |
-                (measurement.DoseAlarm ? (ushort)(AutoStatus.GammaDoseAlarm | AutoStatus.FastNeutronAlarm) : (ushort)0) |
-                (measurement.NbrAlarm ? (ushort)AutoStatus.NbrAlarm : (ushort)0) |
-                (measurement.SafetyAlarm ? (ushort)AutoStatus.SafetyAlarm : (ushort)0);
+                (measurement.OverloadAlarm ? AutoStatus.Overload : 0) |
+                (measurement.RateAlarm ? (AutoStatus.GammaRateAlarm | AutoStatus.NeutronRateAlarm) : 0) |
+                (measurement.DoseAlarm ? (AutoStatus.GammaDoseAlarm | AutoStatus.FastNeutronAlarm) : 0) |
+                (measurement.NbrAlarm ? AutoStatus.NbrAlarm : 0) |
+                (measurement.SafetyAlarm ? AutoStatus.SafetyAlarm : 0);
 
             return (ushort)result;
         }
@@ -79,24 +79,21 @@
             if (measurement == null)
                 throw new ArgumentNullException(nameof(measurement), "An autostatus cannot be created from a null measurement.");
 
-            // Each ternary is already uint (the 0 literal converts), so the OR needs no final
-            // cast; every combined flag sets all the gamma, neutron or NBR energy bits it was
+            // The OR stays in FullStatus (the 0 literal converts) and becomes uint only on
+            // return; every combined flag sets all the gamma, neutron or NBR energy bits it was
             // decoded from, and a measurement with no alarms gives 0.
             var result =
-                (measurement.HvErrorAlarm ? (uint)FullStatus.HvError : 0) |
-                (measurement.DetectorErrorAlarm ? (uint)FullStatus.DetectorError : 0) |
-                (measurement.BatteryLowAlarm ? (uint)FullStatus.LowBatteryVoltage : 0) |
-                (measurement.WatchdogErrorAlarm ? (uint)FullStatus.WatchdogError : 0) |
-                (measurement.EepromErrorAlarm ? (uint)FullStatus.EepromChecksumError : 0) |
-                (measurement.DoseRateThreshold1Alarm ? (uint)FullStatus.DoseRateOrCountRateGammaThesholdAlarm1 : 0) |
-                (measurement.DoseRateThreshold1Alarm ? (uint)FullStatus.DoseRateOrCountRateNeutronThesholdAlarm1 : 0) |
-                (measurement.DoseRateThreshold2Alarm ? (uint)FullStatus.DoseRateOrCountRateNeutronThesholdAlarm2 : 0) |
-                (measurement.DoseRateThreshold2Alarm ? (uint)FullStatus.DoseRateOrCountRateGammaThesholdAlarm2 : 0) |
-                (measurement.NbrAlarm ? (uint)(FullStatus.NbrAlarmHighEnergy | FullStatus.NbrAlarmLowEnergy) : 0) |
-                (measurement.DoseAlarm ? (uint)FullStatus.GammaDoseAlarm : 0) |
-                (measurement.DoseAlarm ? (uint)FullStatus.NeutronDoseAlarm : 0);
+                (measurement.HvErrorAlarm ? FullStatus.HvError : 0) |
+                (measurement.DetectorErrorAlarm ? FullStatus.DetectorError : 0) |
+                (measurement.BatteryLowAlarm ? FullStatus.LowBatteryVoltage : 0) |
+                (measurement.WatchdogErrorAlarm ? FullStatus.WatchdogError : 0) |
+                (measurement.EepromErrorAlarm ? FullStatus.EepromChecksumError : 0) |
+                (measurement.DoseRateThreshold1Alarm ? (FullStatus.DoseRateOrCountRateGammaThesholdAlarm1 | FullStatus.DoseRateOrCountRateNeutronThesholdAlarm1) : 0) |
+                (measurement.DoseRateThreshold2Alarm ? (FullStatus.DoseRateOrCountRateGammaThesholdAlarm2 | FullStatus.DoseRateOrCountRateNeutronThesholdAlarm2) : 0) |
+                (measurement.NbrAlarm ? (FullStatus.NbrAlarmHighEnergy | FullStatus.NbrAlarmLowEnergy) : 0) |
+                (measurement.DoseAlarm ? (FullStatus.GammaDoseAlarm | FullStatus.NeutronDoseAlarm) : 0);
 
-            return result;
+            return (uint)result;
         }
     }
 }
